Saving an encrypted XML file destroys the previous one before the new one is complete. If a save stops halfway, because the data fails to serialise, the disk fills up or the process ends, the old contents are gone and what remains cannot be read back. For the log and the search results cache, one bad save loses everything stored so far.

A failed save should leave the existing file exactly as it was, leave no unreadable file where none existed, and still report its exception. Successful saves, the stored format and the return value must stay the same.

Write opens its destination with FileMode.Create as soon as it starts producing output. On an existing file that call truncates to zero length, so the previous contents are gone before a single useful byte of the new version is on disk. Everything after that point is a window in which the only copy of the user's data is incomplete.

The window is long. The method first reserves HMACSize zero bytes, then writes the rest of the content, closes the file, reopens it, hashes everything after the slot and only then puts the hash at offset 0. Until that last step the slot still holds zeros, so even a file whose ciphertext is complete is not yet valid. The opening comment says that Read checks the HMAC before it decrypts anything, so such a file is probably treated as unreadable.

What makes this costly is how the result is consumed. The logger falls back to a fresh Logs object when Read gives null, and the search results cache assigns whatever Read returns. A half-finished save is therefore not a loud failure on the next start. It probably looks like an empty log, and the next save then makes the loss permanent.

The cause is that the destination doubles as the work area. I want to separate the two: build the complete, signed file on another path in the same directory, and touch the real name only once nothing remains except swapping the files. The existing steps do not need to change for that, only the path they run against. So I keep the using block and its contents together in a private method, WriteSignedFile, which takes the path to work on, while Write keeps directory creation, the attribute call and the swap.

Assembling the bytes in a MemoryStream and writing them in one go is the obvious alternative. It would protect against a serialisation error, but the final write would still truncate the target first, so a full disk or a killed process would do the same damage as now. It would also hold the whole output in memory. Copying the old file aside and restoring it after an error is weaker too, because nothing runs the restore when the process dies.

Take a file that already holds good data, and a save whose object has a property that throws while it is being serialised. Under the present lines the target is truncated, the zero slot is written, the exception leaves Write, and the old data no longer exists. Under the new lines the same exception happens while only the temporary file is open. The catch block removes that file and rethrows, and the target still has its earlier bytes. This assumes SerializerHelper lets the exception through, which it probably does and which is worth checking.

A first save into an empty folder shows the other branch. When it succeeds, both versions end with one file under the requested name and a result of true. When it fails, the present code leaves an unsigned file behind under that name, whereas the new code never creates the name at all.

The swap needs two calls because File.Replace requires an existing target. When the target exists I use File.Replace with no backup; otherwise a File.Move is enough. I pass true for ignoring metadata errors, since failing a save because an attribute or access rule could not be merged would be a new failure that truncating in place never had. Replace should also carry over the existing file's attributes, which matters because ModifyOneDriveFilesOnDemandAttributes is called on the target just before. That combination deserves a check on a synchronised folder.

The temporary file has to sit in the target's own directory, because both calls depend on a rename within one volume. The system temp folder may be on a different drive, where File.Replace does not work. I also do not want to append a long suffix to the target's name, since a path close to the length limit could then stop saving. A short random name with a .tmp extension avoids that in all but extreme cases, and opening it with FileMode.CreateNew means it never overwrites an unrelated file.

A fixed temporary name would tidy itself up after a crash, but two instances saving at once could then disturb each other's work file, particularly in the gap between closing it and reopening it to sign. Random names avoid that. The price is that a process killed mid-save can leave one small .tmp file behind. It holds the same encrypted layout as the target, and I find it a fair trade for keeping the real file intact.

Cleanup must not hide the reason for the failure. If deleting the leftover throws as well, for example because a scanner holds it open, the caller would see that second exception in place of the first. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException and nothing else, and the bare throw in Write passes the original on. Callers that test the returned bool notice no difference, because Write still either returns true or throws.

The order of writes reaching the disk matters as well. The present Flush only hands the bytes to the operating system. With a swap right behind it, a power cut could leave the new name pointing at data that was never stored. Flush(true) asks for the contents to be written through before the rename happens. It costs a little time per save, which seems acceptable for files that are saved whole.

A few side effects are worth accepting knowingly. A save briefly needs room for the old and the new file together, and the account must be allowed to create files in the directory, which Write already creates when it is missing. A target held open by someone else is still refused with an exception, only now at the end instead of at the start. If another process creates the target between the existence check and the move, the move throws, and that process's file stays whole.

Tests should pin down the promise from the outside. One saves a good object, then saves one that throws during serialisation, and asserts that the exception arrives, the file's bytes equal those from before, and the directory contains no extra file. Another repeats the failing save with no earlier file and expects an empty directory. A third saves twice successfully and reads the second value back, covering both the move and the replace. A last one keeps the target open without sharing and checks that the save throws and the contents survive.

@@ -3,7 +3,9 @@
  * reverses that path when reading. Both Read and Write build key material from the same password
  * bytes, held by the instance from construction until Dispose clears them. The file layout is an
  * HMAC slot, then header, salt and IV, then the ciphertext. Write fills the HMAC slot only after
- * the ciphertext is complete. Read checks that HMAC before it decrypts anything.
+ * the ciphertext is complete. Read checks that HMAC before it decrypts anything. Write does its
+ * work in a temporary file next to the target and swaps it in as the last step, so a failed write
+ * leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     {
         private const string Context = "xml";
 
+        /// <summary>
+        /// Extension of the work file that Write fills before it replaces the target.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly XmlSerializer XmlEncryptionSerializer;
         /// <summary>
         /// Not readonly, but only its contents change. Dispose(true) zeroes the array in place, so
@@ -113,6 +120,9 @@
 
         /// <summary>
         /// Writes encrypted <paramref name="data"/> to file location <paramref name="filename"/>.
+        /// A file that already exists there is replaced only after the new one is complete and
+        /// signed. When writing fails, the exception is passed on and the existing file keeps its
+        /// contents.
         /// </summary>
         /// <param name="data">The data to write.</param>
         /// <param name="filename">The file to write.</param>
@@ -130,6 +140,48 @@
 
             OneDriveFilesOnDemandHelper.ModifyOneDriveFilesOnDemandAttributes(filename);
 
+            // Every step that can stop halfway works on this path, never on the target itself.
+            string temporaryPath = CreateTemporaryPath(directory);
+
+            try
+            {
+                this.WriteSignedFile(data, temporaryPath);
+                ReplaceTarget(temporaryPath, filename);
+            }
+            catch
+            {
+                // Only the leftover is removed here. The caller still gets the original exception.
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            // Write never returns false; any failure surfaces as an exception instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path of a new work file in <paramref name="directory"/>.
+        /// </summary>
+        /// <param name="directory">The directory of the target file.</param>
+        /// <returns>A path with a short random name.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateTemporaryPath(string directory)
+        {
+            // The work file shares the target's directory, because the final swap is a rename and
+            // must stay on one volume. The name is short so that the path hardly grows.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+
+            return Path.Combine(directory ?? string.Empty, name);
+        }
+
+        /// <summary>
+        /// Writes the complete encrypted and signed file to <paramref name="path"/>.
+        /// </summary>
+        /// <param name="data">The data to write.</param>
+        /// <param name="path">The work file to create. It must not exist yet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSignedFile(T data, string path)
+        {
             using (var options = new EncryptionOptionsV7(this.XmlEncryptionPassword, (string)MyFamilyTreeLocalization.Localization.Get(191484)))
             {
                 CryptoStream encryptionStream = null;
@@ -138,7 +190,8 @@
 
                 try
                 {
-                    dest = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                    // CreateNew fails rather than overwrite a file that is already there.
+                    dest = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
                     // Zero bytes reserve room for the HMAC, which is computed and written over
                     // them once the file is complete.
                     dest.Write(new byte[options.HMACSize], 0, options.HMACSize);
@@ -176,7 +229,7 @@
                 // Hashing starts at HMACSize and reads to the end of the file, covering header,
                 // salt, IV and ciphertext. The hash is then written into the zeroed slot at offset
                 // 0.
-                using (FileStream signedFile = new FileStream(filename, FileMode.Open))
+                using (FileStream signedFile = new FileStream(path, FileMode.Open))
                 {
                     signedFile.Seek(options.HMACSize, SeekOrigin.Begin);
 
@@ -184,11 +237,53 @@
 
                     signedFile.Seek(0, SeekOrigin.Begin);
                     signedFile.Write(hash, 0, options.HMACSize);
-                    signedFile.Flush();
+                    // Forces the contents to disk, so the swap that follows cannot become durable
+                    // before the data it points to.
+                    signedFile.Flush(true);
                 }
-
-                // Write never returns false; any failure surfaces as an exception instead.
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the target.
+        /// </summary>
+        /// <param name="temporaryPath">The complete, signed work file.</param>
+        /// <param name="filename">The target file, which may not exist yet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceTarget(string temporaryPath, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // No backup is kept. Attributes or access rules that cannot be merged are ignored,
+                // because they are no reason to refuse the new data.
+                File.Replace(temporaryPath, filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain rename.
+                File.Move(temporaryPath, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the work file of a failed write, if there is one.
+        /// </summary>
+        /// <param name="temporaryPath">The work file to remove.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless, and throwing here would hide why the write failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
